A trigger description says when a trigger fires and on which event, but not whether it runs once per affected row or once per statement, nor whether only some rows should fire it. The operators that turn it into SQL therefore cannot be told either thing.

Let a description carry a row or statement level and an optional SQL condition on the row, both settable in the chained style and readable afterwards. A condition combined with statement level is contradictory and should be refused, whichever is set first. Descriptions that mention neither must report neither, and behave as today.

The class is a plain description of a trigger. It keeps a name, a table, an execution time, an event and some field names, and its header comment lists exactly those. Two things that a trigger definition commonly needs have no place in it: whether the body runs for each affected row or once for the whole statement, and a condition that limits which rows fire it. Code that builds the statement from this object can only choose for itself.

The two belong together. A condition on a row only makes sense where the trigger looks at one row at a time, so a description that accepts a condition but cannot say "per row" is half an answer. I treat them as one addition: the level, the condition, and the single rule that links them.

For the level I want an enum beside the existing ones, because that is how this class already expresses a fixed choice. A boolean such as "per row" is shorter, but it has only two states, and I need a third. Existing callers never state a level, and with a boolean they would suddenly be claiming one. The SQL Server and Oracle operators both build from this class, and the two databases probably do not share a natural level, so neither row nor statement is a safe answer to give on a caller's behalf.

So the first enum member is Unspecified. The comment on the private fields already explains that enum fields start at their first members, which is why an untouched instance reports Before and Insert. The same rule gives Unspecified for free, with no assignment in the constructor. That comment does have to name the third value, otherwise it becomes incomplete the moment the field exists.

The condition is a string, and null means that there is none. That matches the constructor's comment, which says that name and table stay null until set, so the condition joins that sentence. I store the text as given. It is an SQL expression in the syntax of the target database, not an identifier, so this class has no sensible way to escape or check it, and the comment on the setter should say so. Only null counts as "no condition"; an empty string is kept like any other text.

The remaining question is what to do with a statement level and a condition together. Storing both silently leaves every statement builder to find the conflict, or to drop the condition and produce a trigger that fires more often than intended. Letting the condition setter switch the level to Row is tempting, but then the outcome depends on call order, and a later call for Statement still has to do something about the condition. Refusing the pair is clearer, and it surfaces at the call that creates the conflict.

Because chained setters can come in any order, the check has to run from both sides. One private helper takes a level and a condition and throws InvalidOperationException when the level is Statement and the condition is not null. Each setter passes its new value with the stored other one, and does so before assigning, so a refused call leaves the instance as it was. A condition with Unspecified is allowed, since nothing there contradicts it, and the builder still has to decide the level.

Take a description on which the caller asks for Event.Update, level Row and the condition "NEW.STATE = 1". Under the present lines only the first can be expressed: TriggerEvent returns Update and the rest has nowhere to go. Under the new lines TriggerEvent still returns Update, Level returns Row and RowCondition returns exactly "NEW.STATE = 1". With Statement in place of Row, the second of the two calls throws, whether that is the level or the condition. A caller who wants to move from a conditional row trigger to a statement trigger clears the condition with null first, and the level is then accepted.

Now take an instance with nothing set. Today it reports Before and Insert, with an empty Fields array. Afterwards it reports the same, plus Unspecified and a null condition. The existing enums gain no members, which matters because the operators translate the execution time and the event into SQL, and a new value there could reach a branch that does not expect it. Nothing that callers pass today touches the new check, so no existing chain can begin to throw.

This only makes the information available. The operators keep producing what they produce now until they read the two new properties, and that is a separate step, because each database needs its own answer for Row, Statement and a condition. SQL Server fires its triggers per statement, so its operator will probably have to reject Row or translate it, which is another reason not to settle that here. The header comment should mention the level, the condition and the refusal, since it is the summary people read first.

Tests should pin the defaults on a new instance, the round trip of each level and of a condition, and the fact that both setters return the same instance. The refusal needs a case for each order, with a check that the stored level and condition are unchanged after the exception. Two more are worth having: a condition with Unspecified is accepted, and clearing the condition with null lets Statement through afterwards.

@@ -1,7 +1,9 @@
 /*
  * Describes a database trigger: its name, target table, whether it runs before or after the event,
- * which event fires it, and a list of field names. Each Set method stores one value and returns
- * the same instance so calls can be chained, and the read-only properties return what was stored.
+ * which event fires it, a list of field names, whether it runs per row or per statement, and an
+ * optional condition on the row. Each Set method stores one value and returns the same instance so
+ * calls can be chained, and the read-only properties return what was stored. Combining a row
+ * condition with the statement level throws, in whichever order the two are set.
  */
 using System;
 
@@ -13,6 +15,17 @@
         {
             Before,
             After
+        }
+
+        /// <summary>
+        /// How often the trigger body runs. Unspecified leaves the choice to the code that builds
+        /// the statement.
+        /// </summary>
+        public enum TriggerLevel
+        {
+            Unspecified,
+            Row,
+            Statement
         }
 
         public enum Event
@@ -29,18 +42,23 @@
         private String _tableName;
         /// <summary>
         /// Enum fields start at their first members, so an instance that was never set reports
-        /// Before and Insert.
+        /// Before, Insert and Unspecified.
         /// </summary>
         private TriggerExecutionTime _executionTime;
         private Event _triggerEvent;
+        private TriggerLevel _level;
+        /// <summary>
+        /// Null means that no condition limits the rows.
+        /// </summary>
+        private String _rowCondition;
         private String[] _fields;
         #endregion
 
         #region constructor
         public CreateTriggerInfo()
         {
-            // Starts with an empty array so Fields is not null before SetFields is called; name
-            // and table stay null until set.
+            // Starts with an empty array so Fields is not null before SetFields is called; name,
+            // table and row condition stay null until set.
             _fields = new String[0];
         }
         #endregion
@@ -78,6 +96,35 @@
             this._triggerEvent = triggerEvent;
             return this;
         }
+
+        public CreateTriggerInfo SetTriggerLevel(TriggerLevel level)
+        {
+            CheckRowCondition(level, this._rowCondition);
+            this._level = level;
+            return this;
+        }
+
+        /// <summary>
+        /// Limits the trigger to rows that meet the condition. The text is an SQL expression in the
+        /// syntax of the target database and is stored as given, without escaping; null removes
+        /// the condition.
+        /// </summary>
+        public CreateTriggerInfo SetRowCondition(String rowCondition)
+        {
+            CheckRowCondition(this._level, rowCondition);
+            this._rowCondition = rowCondition;
+            return this;
+        }
+
+        private static void CheckRowCondition(TriggerLevel level, String rowCondition)
+        {
+            // Both setters call this before storing, so a refused call changes nothing.
+            if (level == TriggerLevel.Statement && rowCondition != null)
+            {
+                throw new InvalidOperationException(
+                    "A statement-level trigger cannot have a row condition.");
+            }
+        }
         #endregion
 
         #region getter methods
@@ -101,6 +148,19 @@
             get { return _triggerEvent; }
         }
 
+        public TriggerLevel Level
+        {
+            get { return _level; }
+        }
+
+        /// <summary>
+        /// The SQL condition a row must meet, or null if there is none.
+        /// </summary>
+        public String RowCondition
+        {
+            get { return _rowCondition; }
+        }
+
         public String[] Fields
         {
             get { return _fields; }
